Segments whose label contains "Internal" or "Intern" lose their extra width when the screen is rotated, although they get it when the row is first built. The row's reported width also ignores that extra space: a row that should fit the screen asks for more than the stack offers, and a longer row falls short once more than three labels are wide.

Please make rotation treat the same labels as wide as the first layout does, and make the stack width always cover the requested segment widths. In a row that fits, ordinary segments may become slightly narrower.

There are two places that decide how wide a segment is, and they disagree. When the row is built, the label is tested for "intern", "Intern", "internal" and "Internal", and a match gets `_frameWidth + 50`. When the row is resized after a rotation, only "intern" in lower case is tested. `Contains` with a plain string is case sensitive, so a label reading "Internal" matches the first test and fails the second.

The effect is easy to work through. Take a screen width of 800 after rotation and three segments, one labelled "Internal". The breakpoint climbs from 360 to 810 and the count from 3 to 6, so all three fit; the stack is 780 and `_frameWidth` is 260. Building the row at that width asks for 310 for the "Internal" segment, while the rotate resize gives it 260. The same row at the same screen width therefore looks different depending on how it got there.

The second fault sits in the sizing itself. In the branch where all segments fit, `_frameWidth` is the whole stack width divided by the number of segments, and the extra 50 is only added afterwards. With a screen width of 400 and three segments, the stack is 380 and each share is 126. One wide label turns that into requests of 126, 126 and 176, which is 428 in a stack that claims 380. The layout then has to squeeze or clip something, and which segment suffers is not something this code controls.

The other branch has a milder form of the same problem. There the stack width is one slot per segment plus a flat 150, which pays for exactly three wide labels. With a width of 400 and six segments, four of them wide, the slots are 95 each and the requests come to 570 plus 200, so 770, against a stack width of 720. Up to three wide labels the reserve is enough, so this only bites in rows with more of them.

Both faults share one cause: the knowledge of which labels are wide, and what that costs, is applied after the widths are settled and is written out separately each time. I want one test for a wide label, one place that turns a label into a width, and one sizing rule that is told how many wide segments there are. Correcting only the string test in the rotate loop would fix the most visible symptom, but it would also spread the overflow to rotated rows that currently escape it by accident.

The wide test becomes `isWideLabel`, and it needs only "intern" and "Intern". Any text that contains "internal" also contains "intern", and likewise for the capitalised pair, so the two longer words never decide anything. I considered a case-insensitive comparison instead, but that would also accept an all-capitals label that gets no extra today, and nothing in the problem calls for that. The set of labels that are wide at build time stays exactly what it is.

For the sizing, `calculateWidths` takes the segment count and the number of wide segments, and both public methods go through it. When everything fits, the extra is taken off the shared width before dividing. With a width of 400, three segments and one wide label, that is 380 minus 50, divided by 3, so plain segments ask for 110 and the wide one for 160, and the total is exactly 380. At 800 the share is 243 and the wide segment asks for 293, which sums to 779, the missing unit being integer division.

The alternative in that branch is to leave the shares alone and let the stack grow by 50 per wide label. I reject it because that branch exists for rows that fit on the screen, and a stack of 430 on a 400 screen no longer does. Shrinking the plain segments a little keeps the promise of the branch. It is a visible change, since plain segments next to a wide one go from 126 to 110 in the example, but it is the change that makes the numbers add up. A row without wide labels divides the same 380 by 3 and still gets 126.

In the branch where the row outgrows the screen, I keep the 150 as a minimum and raise it only when the wide labels need more, through `Math.Max`. Replacing it with the exact extra would be tidier on paper, but a row with no wide labels would shrink from 720 to 570 in the six-segment case, and the slack probably also absorbs the gaps between segments. So six segments with one wide label stay at 720, and with four wide labels the stack becomes 770, matching the requests.

The two public methods should not count wide labels from the same source. Before a build, the items are the only truth, so `calculateVisibleSegments` counts over `SegmentedStackItems`. After a rotation, the frames already on screen are what gets resized, and the items may have been reassigned without the row being rebuilt, so that method counts over `Children`. The casts to `Frame` and `Label` are the same assumption the resize loop already makes.

A few edge cases follow from that. `calculateVisibleSegments` is public and today needs no items at all, so a null collection has to count as zero wide labels rather than fail. A rotation before any row exists finds no children, counts zero, and sets the widths as it does now. A segment count of zero still divides by zero in the first branch; the requirement that the count be positive is unchanged, and I carry the remark over to the shared rule. If every label is wide, three segments at width 400 give a share of 76 and a request of 126 each, which is the equal split one would expect.

One thing I leave alone on purpose is the spacing the layout puts between children. The guarantee is about the sum of the requested frame widths, not about gaps, because rows without wide labels ignore spacing today and their sizes should not move. Whether spacing matters here depends on how the control is configured where it is placed, which would need checking separately.

The names and signatures of the public methods stay, as does the structure of the row. The parameter tab's view model takes the tapped segment's `Parent` and treats it as a `CustomSegmentedStack`, so the frames have to remain direct children. That rules out wrapping them in an inner grid to share the space, which would otherwise be a tempting way to let the layout engine do this arithmetic.

A test should pin the agreement between the two paths first: build a row with an "Internal" label, run the rotate method at the same screen width, and expect every `WidthRequest` to be unchanged. Next, for rows with zero, one and all labels wide, the sum of the requests should not exceed `SegmentedStackWidth`, with 110, 110 and 160 as the concrete case at width 400. Finally, six segments at that width should report 720 with up to three wide labels and 770 with four, so that the minimum reserve and its growth are both fixed.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows.Input;
 using Xamarin.Forms;
 using DranoDor.DeviceMenu.Models;
@@ -28,10 +29,18 @@
         /// </summary>
         private IBelteMex _currentDevice;
         /// <summary>
-        /// Width per segment in layout units, set by either calculate method and read by
-        /// setupSegmentedStack and the rotate resize.
+        /// Width of a plain segment in layout units, set by either calculate method. Read it
+        /// through getSegmentWidth, which adds the extra for wide labels.
         /// </summary>
         private int _frameWidth;
+        /// <summary>
+        /// Extra width of a segment with a wide label.
+        /// </summary>
+        private const int _wideSegmentExtra = 50;
+        /// <summary>
+        /// Least width added to a stack that grows past the screen.
+        /// </summary>
+        private const int _minStackReserve = 150;
         #endregion
 
         #region properties
@@ -110,12 +119,9 @@
 
                 foreach (SegementedStackItem segmentStackItem in SegmentedStackItems)
                 {
-                    // Segments whose label contains one of these words get 50 extra units of
-                    // width, so with _frameWidth 95 such a frame requests 145.
-                    if (segmentStackItem.LabelText.Contains("intern") || segmentStackItem.LabelText.Contains("Intern") || segmentStackItem.LabelText.Contains("internal") || segmentStackItem.LabelText.Contains("Internal"))
-                        segmentStackItem.FrameWidth = _frameWidth + 50;
-                    else
-                        segmentStackItem.FrameWidth = _frameWidth;
+                    // Wide labels get 50 extra units of width, so with _frameWidth 95 such a
+                    // frame requests 145.
+                    segmentStackItem.FrameWidth = getSegmentWidth(segmentStackItem.LabelText);
 
                     Frame _customSegmentSegment = new Frame
                     {
@@ -159,6 +165,51 @@
         /// </summary>
         public void calculateVisibleSegmentsAfterRotate(int segments)
         {
+            // Counts the frames already built, because SegmentedStackItems can be reassigned
+            // without a rebuild. The casts assume every child is a Frame holding a Label, as
+            // setupSegmentedStack creates them.
+            int _wideSegments = Children.Cast<Frame>().Count(segment => isWideLabel(((Label)segment.Content).Text));
+
+            calculateWidths(segments, _wideSegments);
+
+            // Resizes the existing frames without rebuilding them.
+            foreach (Frame frame in Children)
+            {
+                frame.WidthRequest = getSegmentWidth(((Label)frame.Content).Text);
+            }
+        }
+
+        /// <summary>
+        /// Berechnet die Anzahl der Segmente für den Stack und die Breite eines Sgments in Abhäginkeit der Displaygröße
+        /// </summary>
+        public void calculateVisibleSegments(int segments)
+        {
+            // Same sizing rule as calculateVisibleSegmentsAfterRotate, without touching existing
+            // children; the wide labels are counted in the items the next setup will show.
+            int _wideSegments = SegmentedStackItems == null ? 0 : SegmentedStackItems.Count(item => isWideLabel(item.LabelText));
+
+            calculateWidths(segments, _wideSegments);
+        }
+
+        /// <summary>
+        /// Also covers "internal" and "Internal", which contain the shorter words.
+        /// </summary>
+        private static bool isWideLabel(string labelText)
+        {
+            return labelText.Contains("intern") || labelText.Contains("Intern");
+        }
+
+        private int getSegmentWidth(string labelText)
+        {
+            return isWideLabel(labelText) ? _frameWidth + _wideSegmentExtra : _frameWidth;
+        }
+
+        /// <summary>
+        /// Sets SegmentedStackWidth and _frameWidth so that the stack covers the widths of all its
+        /// frames. The segments value must be positive, since the first branch divides by it.
+        /// </summary>
+        private void calculateWidths(int segments, int wideSegments)
+        {
             // Finds how many segments fit: 3 up to a screen width of 360, plus one more for each
             // further 150. For a ScreenWidth of 400 the loop runs once (breakpoint 510) and ends
             // with a count of 4.
@@ -171,59 +222,19 @@
                 _count++;
             }
 
-            // When all segments fit, they share the screen width less a 20 margin; with width 400
-            // and 3 segments the stack is 380 and each frame 126, after integer division.
             if (segments <= _count)
             {
                 SegmentedStackWidth = App.ScreenWidth - 20;
-                _frameWidth = SegmentedStackWidth / segments;
+                // The extra of the wide segments comes off before sharing; with width 400 and 3
+                // segments, one of them wide, the stack is 380 and the frames 110, 110 and 160.
+                _frameWidth = (SegmentedStackWidth - wideSegments * _wideSegmentExtra) / segments;
             }
             else
             {
-                // When there are more segments than fit, each keeps the width of one of count
-                // visible slots and the stack grows past the screen; with width 400, count 4 and 6
-                // segments, a frame is 95 and the stack 95 * 6 + 150 = 720.
-                SegmentedStackWidth = (App.ScreenWidth - 20) / _count * segments + 150;
-                _frameWidth = (App.ScreenWidth - 20) / _count;
-            }
-
-            // Resizes the frames already built, with the same extra 50 for a label containing
-            // "intern", and without rebuilding them. The casts assume every child is a Frame
-            // holding a Label, as setupSegmentedStack creates them.
-            foreach (Frame frame in Children)
-            {
-                if (((Label)frame.Content).Text.Contains("intern"))
-                    frame.WidthRequest = _frameWidth + 50;
-                else
-                    frame.WidthRequest = _frameWidth;
-            }
-        }
-
-        /// <summary>
-        /// Berechnet die Anzahl der Segmente für den Stack und die Breite eines Sgments in Abhäginkeit der Displaygröße
-        /// </summary>
-        public void calculateVisibleSegments(int segments)
-        {
-            // Same sizing rule as calculateVisibleSegmentsAfterRotate, without touching existing
-            // children. The segments value must be positive, since the first branch divides by it;
-            // setupSegmentedStack only calls this with a non-zero count.
-            int _twoDigitsBreakpoint = 360;
-            int _count = 3;
-
-            while (App.ScreenWidth > _twoDigitsBreakpoint)
-            {
-                _twoDigitsBreakpoint = _twoDigitsBreakpoint + 150;
-                _count++;
-            }
-
-            if (segments <= _count)
-            {
-                SegmentedStackWidth = App.ScreenWidth - 20;
-                _frameWidth = SegmentedStackWidth / segments;
-            }
-            else
-            {
-                SegmentedStackWidth = (App.ScreenWidth - 20) / _count * segments + 150;
+                // Each segment keeps one of count visible slots and the stack grows past the
+                // screen; with width 400 and 6 segments, a frame is 95 and the stack
+                // 95 * 6 + 150 = 720, or 770 when 4 of them are wide.
+                SegmentedStackWidth = (App.ScreenWidth - 20) / _count * segments + Math.Max(_minStackReserve, wideSegments * _wideSegmentExtra);
                 _frameWidth = (App.ScreenWidth - 20) / _count;
             }
         }
